Exporting a report to a file should never overwrite anything and never leave a broken file behind, but today neither holds. The free name is only checked before exporting, so two exports of the same report started together, for example from two windows or a background job, can pick the same name and overwrite each other. If an export fails partway, the half-written file stays in the folder and pushes the next attempt to a "(2)" name. Each export should get a name that is truly its own, and a failed export should leave the folder as it was.

For file modes, Drukowanie builds the target name from the directory, the cleaned name and the extension from Rozszerzenie. A `for` loop starting at 2 checks `File.Exists` and moves on to "Raport (2).pdf", "Raport (3).pdf" and so on. Only then does the `switch` call ExportToPdf, ExportToXlsx and the rest with that path. The comment above the loop says existing files are never overwritten. The exporters replace whatever is at the path they are given, so that promise rests entirely on nobody creating the file between the check and the export.

That gap is real in this program. The method deliberately keeps file exports on the calling thread and only marshals preview and printing to the owner's thread. Several windows use it the same way with `raport.DisplayName` as the name. Two exports of the same report started close together, one from a form and one from a background worker, can both see that "Raport.pdf" does not exist, and the slower one then writes over the faster one's file. The method returns the same path to both callers, so neither can tell. For example, with an empty directory and two concurrent PDF exports of a report named "Raport", both get "Raport.pdf" today, and one result is lost.

The second problem is failure. If ExportToXlsx throws partway, for instance on a data source error or a full disk, the exception leaves the method, but the file it started writing stays. The next attempt sees that file, skips the name, and produces "Raport (2).xlsx" next to a corrupt "Raport.xlsx". A user opening the folder has no way to tell which one is good.

I want to close the first gap by claiming the name instead of looking at it. I will give Drukowanie a private helper that walks the same sequence of names and creates each candidate with `FileMode.CreateNew`. The operating system guarantees that only one creator succeeds. The empty file is closed at once and its path returned, and the exporter then writes into a file that already belongs to this call. If `CreateNew` throws an IOException and the file now exists, another export won the race and the loop tries the next number. Any other IOException, or an UnauthorizedAccessException for a read-only directory, still propagates as before. I keep a cheap `File.Exists` check before the attempt, so the usual case of a few old files costs no exceptions. The sequence of names does not change: the plain name first, then " (2)", " (3)" and so on.

I considered exporting into a temporary file and renaming it at the end. That would also hide half-written files from other readers. But the HTML exporter can, depending on its options, write companion files named after the target. A temporary name would leak into those, and a rename could not carry them along. Reserving the final name and writing straight into it keeps every exporter's own naming intact. The price is that a reader could see an empty or growing file while the export runs, which matches what happens today anyway.

For the second gap I wrap the export `switch` in a try block. On any exception it deletes the reserved file and rethrows with `throw;`, so callers see the same exception type, message and stack as today. The deletion is itself guarded. If it fails with an IOException or an UnauthorizedAccessException, I swallow that, because the original export error is what the caller needs. Only the reserved file is removed. Any companion files an exporter may have created are not tracked here, and that probably matters only for HTML with external images.

Reserving a file before the `switch` changes one ordering detail that I must handle. Today an undefined `SposobDruku` value reaches the `default` branch after the name loop and throws ArgumentException with "Nieznany sposób wydruku: " plus the value. With reservation first, that path would create an empty file, throw and then delete it, which is wasteful and briefly visible. Rozszerzenie already returns an empty string for everything that is not a file mode. So I check for an empty extension right after computing it and throw the same ArgumentException with the same text. That check comes after `Directory.CreateDirectory`, just as the throw does today, so the observable behaviour for bad values does not change. The `default` branch stays in the `switch` as a guard against a future mode that gets an extension but no export call, and I rewrite its comment, which would otherwise be false. I also note in Rozszerzenie that an empty result means "not a file mode", since Drukowanie now relies on it.

The interactive branches and the `Invoke` guard with `(int)sposob <= 3` are untouched. So is the return value for file modes, which is still the full path of the written file, and the `pokaz` handling, which still opens that file with Process.Start after a successful export. The existing callers pass `false` for `pokaz` and use the returned path or ignore it, so they notice nothing except that concurrent exports now land in distinct files.

Walking through examples: with "Raport.pdf" already in the directory, the present loop returns "Raport (2).pdf", and so does the new helper, since `File.Exists` skips the first name and `CreateNew` succeeds on the second. With an empty directory and two simultaneous exports, today both return "Raport.pdf". With the change, one creates "Raport.pdf" and the other gets an IOException on `CreateNew`, sees the file now exists, and takes "Raport (2).pdf". If an Xlsx export throws in an empty directory, today "Raport.xlsx" remains and the retry yields "Raport (2).xlsx". With the change the folder is empty again and the retry yields "Raport.xlsx".

One thing I rely on without seeing it is that each ExportTo method opens its path with a create-or-truncate mode rather than create-new. That is what overwriting today implies, so writing into the reserved empty file should work. I will still confirm it with a test for every format.

The tests should pin down several things. Exporting twice with the same name gives the plain name and then " (2)". Several exports started in parallel with the same name all return distinct paths that exist and are not empty. A report whose export throws, for example a PNG export of a report whose data source throws during document creation, leaves no file, so a following good export gets the plain name. An undefined enum value still throws ArgumentException with the unchanged message and leaves the directory empty.

@@ -1,7 +1,8 @@
 /*
  * Sends a DevExpress report to preview, a printer or one of the file formats in SposobDruku.
  * Drukowanie handles the three interactive modes directly and returns null. For file modes it
- * builds a unique file name using Rozszerzenie, exports the report and returns the path.
+ * reserves a unique file name using Rozszerzenie by creating the file exclusively, exports the
+ * report into it and returns the path. A failed export removes the reserved file again.
  */
 using System;
 using System.Diagnostics;
@@ -58,28 +59,77 @@
             string n = string.IsNullOrEmpty(nazwa) ? (raport.DisplayName.Length > 0 ? raport.DisplayName : @"Wydruk") : nazwa;
             foreach (char c in Path.GetInvalidFileNameChars()) n = n.Replace(c, '_');
             string rozsz = Rozszerzenie(sposob);
-            string plik = Path.Combine(katalog, n + rozsz);
+            // Only file modes have an extension; any other value left here is undefined and is
+            // rejected before a file is reserved for it.
+            if (rozsz.Length == 0) throw new ArgumentException(@"Nieznany sposób wydruku: " + sposob);
             // Existing files are never overwritten: Raport.pdf is followed by Raport (2).pdf,
-            // Raport (3).pdf and so on.
-            for (int i = 2; File.Exists(plik); i++) plik = Path.Combine(katalog, n + @" (" + i + @")" + rozsz);
+            // Raport (3).pdf and so on. The name is taken by creating the file, so two exports
+            // running at the same time cannot both pick it.
+            string plik = ZarezerwujPlik(katalog, n, rozsz);
 
-            switch (sposob)
+            try
             {
-                case SposobDruku.Pdf: raport.ExportToPdf(plik); break;
-                case SposobDruku.Xls: raport.ExportToXls(plik); break;
-                case SposobDruku.Xlsx: raport.ExportToXlsx(plik); break;
-                case SposobDruku.Rtf: raport.ExportToRtf(plik); break;
-                case SposobDruku.Html: raport.ExportToHtml(plik); break;
-                case SposobDruku.Csv: raport.ExportToCsv(plik); break;
-                case SposobDruku.Txt: raport.ExportToText(plik); break;
-                case SposobDruku.Png: raport.ExportToImage(plik); break;
-                // Reached only for values outside the defined modes, since modes 1 to 3 returned
-                // above.
-                default: throw new ArgumentException(@"Nieznany sposób wydruku: " + sposob);
+                switch (sposob)
+                {
+                    case SposobDruku.Pdf: raport.ExportToPdf(plik); break;
+                    case SposobDruku.Xls: raport.ExportToXls(plik); break;
+                    case SposobDruku.Xlsx: raport.ExportToXlsx(plik); break;
+                    case SposobDruku.Rtf: raport.ExportToRtf(plik); break;
+                    case SposobDruku.Html: raport.ExportToHtml(plik); break;
+                    case SposobDruku.Csv: raport.ExportToCsv(plik); break;
+                    case SposobDruku.Txt: raport.ExportToText(plik); break;
+                    case SposobDruku.Png: raport.ExportToImage(plik); break;
+                    // Not reached for today's modes: values without an extension were rejected
+                    // above. Guards a mode that gets an extension but no export here.
+                    default: throw new ArgumentException(@"Nieznany sposób wydruku: " + sposob);
+                }
+            }
+            catch
+            {
+                // A failed export must not leave a partial file that blocks the name.
+                UsunPlik(plik);
+                throw;
             }
             // Opens the file with the program associated with its extension.
             if (pokaz) Process.Start(plik);
             return plik;
+        }
+
+        /// <summary>
+        /// Zakłada nowy, pusty plik o niezajętej nazwie i zwraca jego ścieżkę
+        /// </summary>
+        /// <param name="katalog">Katalog pliku</param>
+        /// <param name="nazwa">Nazwa pliku (bez rozszerzenia)</param>
+        /// <param name="rozsz">Rozszerzenie z kropką</param>
+        /// <returns>Ścieżka zarezerwowanego pliku</returns>
+        private static string ZarezerwujPlik(string katalog, string nazwa, string rozsz)
+        {
+            for (int i = 1; ; i++)
+            {
+                string plik = Path.Combine(katalog, i == 1 ? nazwa + rozsz : nazwa + @" (" + i + @")" + rozsz);
+                if (File.Exists(plik)) continue;
+                try
+                {
+                    // CreateNew fails when another export has created the file in the meantime.
+                    using (new FileStream(plik, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { }
+                    return plik;
+                }
+                catch (IOException)
+                {
+                    // Lost the race for this name: try the next one. Any other failure propagates.
+                    if (!File.Exists(plik)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa plik po nieudanym eksporcie; błąd usuwania nie przesłania błędu eksportu
+        /// </summary>
+        private static void UsunPlik(string plik)
+        {
+            try { File.Delete(plik); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -98,6 +148,7 @@
                 case SposobDruku.Txt: return @".txt";
                 case SposobDruku.Png: return @".png";
                 // Preview and printer modes, and any undefined value, have no extension.
+                // Drukowanie treats an empty extension as "not a file mode".
                 default: return string.Empty;
             }
         }
